When a return is imported, Schedule ESR and Schedule OS figures are copied onto the form as they stand, even if a total in the file disagrees with its own details. The user gets no hint and may work on with a wrong figure. After these schedules load, show one warning listing each mismatch with both amounts. Cover the section 35 excess amounts, dividends, interest, section 56(2)(x), section 115BBE, and the other special-rate, pass-through and DTAA totals. The imported values must stay exactly as filed, and a consistent file must import silently.

The import is a plain copy. For Schedule ESR it puts three amounts per section into a row of sprDeduction35_Sheet1: the amount debited, the amount allowable and the excess of one over the other. For Section35_CCD these are AmtDebPL, AmtUs35Allowable and ExcessAmtOverDebPL in columns 1, 2 and 3 of row 8. The third amount follows from the other two, yet the file's own version is taken as given and nobody checks it.

Schedule OS has the same shape. OthersGross goes into txtIncChrgAtSpecialRate, and right after that the entries of OthersGrossDtls go into sprOSSI_Sheet1 one by one. PassThrIncOSChrgblSplRate goes into txtOS_SI_PassIncome, and its entries go into sprOSPTI_Sheet1. The head figure and its breakdown arrive separately and are never compared, so a file edited by hand or written by a faulty tool loads without a word.

This method is the best place to notice it. It holds both the stated totals and the details they should come from, as they stand in the file. Once the figures are on the form, later recalculation probably overwrites some of them, and then the disagreement with the file can no longer be seen.

I want the method to compare and report, not to correct. Replacing a stated total with my own sum would hide the problem and change what the user filed. So every existing assignment stays as it is, and the comparison only collects lines of text in a list. If the list has anything in it at the end, one message box shows it all. A box per mismatch would be tiresome with a badly broken file, and throwing would stop an import that works today.

The comparison itself is one small helper. It takes a heading, the total from the file and any number of parts, runs each through Conversion.Val as the neighbouring lines do, and adds a line when the two sides differ by one or more. The amounts are probably whole rupees, so a gap below one can only be paise and isn't worth an interruption. Taking the values as object avoids assuming anything about the declared types of the amount fields, which I would otherwise have to check.

Take interest as an example. Suppose InterestGross is 5000, the savings bank part is 1200, term deposits are 3000, other interest is 500, and the refund and pass-through parts are 0. Today the form takes all of these and nothing is said. With the check, the parts add up to 4700 and the warning contains "Interest income: file shows 5000, details give 4700". If the other interest were 800 instead, both sides would be 5000 and no line would be added.

The section 35 rows need slightly different arithmetic, since the third amount is a difference. With 100000 debited, 150000 allowable and an excess of 60000, the present lines simply put 60000 in the third column. The new check works out 50000 and reports both. When the allowable amount is lower than the debited one there is no excess, and a file might state that as zero or as a negative number. I don't want to flag either convention, so both sides are floored at zero before they are compared. A positive excess in that situation is still reported.

Absent detail lists matter too. OthersGrossDtls and PTIOthersGrossDtls may be null, and the loops are then skipped. I keep the running sums outside those conditions and compare after them, so a total of 8000 with no list at all is reported as 8000 against 0. That is what the user needs to hear, because the breakdown grid gets nothing from the file in that case. When the total is zero and the list is absent, both sides are zero and nothing appears.

The DTAA figure is a little different, because its total lives inside IncChargblSplRateOS, which can itself be null. There I only compare when that object exists. The sum is built in the loop over the DTAA rows from DTAAamt, the same amount that goes into the grid. If NRIOsDTAA is absent while a total is stated, the sum stays at zero and the gap is reported, just as with the other lists.

I leave AnyOtherIncome out on purpose. It is copied right after SumRecdPrYrBusTRU562xii, and these lines don't settle whether that sum is meant to be part of it or to stand beside it. A wrong guess would raise a warning on perfectly good files, and people soon click past warnings like that. The totals I do cover have parts that their names make plain, such as Tot562x with its five 562x amounts and IncChrgblUs115BBE with the amounts for sections 68 to 69D.

Reading the values back out of the grids would be another way to do this, and it would allow a short loop over the nine section 35 rows. I prefer to read from the ITR5 object. A cell may have a formula or a cell type that changes what comes back, and then I would be checking the form and not the file. Nine explicit calls are longer, but each one says which section it belongs to, and the warning needs that name anyway.

The signature stays as it is, so the form's existing call, ImportScheduleESR_OS(ref ITR5json), still compiles and needs nothing new. What that caller would notice is that the method can now pause on a message box before it returns. That happens only for an inconsistent file, and only after every value of both schedules has been put on the form. Any import steps that follow it simply wait until the user closes the box.

There is one more limit I accept. The method can only compare what it receives, so a file whose total and details are both wrong in the same way passes silently. Nor does the warning say which side is right, since the method has no means of knowing. That is why the closing sentence of the message says the figures were imported as filed and asks the user to check them, without suggesting a correction.

Tests should pin down the silent case first: a consistent file produces no message, and a file with neither schedule produces none either. Then come the interest example, the section 35 example, an allowable amount below the debited one with the excess given as zero and as a negative, and a special-rate total with no detail list. A file with two faults should give one box with two lines, in the order the schedules are read. In every case the text boxes and grids should hold exactly the figures from the file.

@@ -6,6 +6,9 @@
     {
         private void ImportScheduleESR_OS(ref BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json ITR5)
         {
+            // Totals in the file that do not agree with their own details
+            var mismatches = new System.Collections.Generic.List<string>();
+
             // Import ScheduleESR deductions
             if (ITR5.ScheduleESR != null)
             {
@@ -36,6 +39,27 @@
                 sprDeduction35_Sheet1.Cells[8, 1].Value = ITR5.ScheduleESR.DeductionUs35.Section35_CCD.DeductUs35.AmtDebPL;
                 sprDeduction35_Sheet1.Cells[8, 2].Value = ITR5.ScheduleESR.DeductionUs35.Section35_CCD.DeductUs35.AmtUs35Allowable;
                 sprDeduction35_Sheet1.Cells[8, 3].Value = ITR5.ScheduleESR.DeductionUs35.Section35_CCD.DeductUs35.ExcessAmtOverDebPL;
+
+                // Compare the stated excess with the allowable and debited amounts
+                var esr = ITR5.ScheduleESR.DeductionUs35;
+                AddESRExcessMismatch(mismatches, "35(1)(i)", esr.Section35_1_i.DeductUs35.AmtDebPL,
+                    esr.Section35_1_i.DeductUs35.AmtUs35Allowable, esr.Section35_1_i.DeductUs35.ExcessAmtOverDebPL);
+                AddESRExcessMismatch(mismatches, "35(1)(ii)", esr.Section35_1_ii.DeductUs35.AmtDebPL,
+                    esr.Section35_1_ii.DeductUs35.AmtUs35Allowable, esr.Section35_1_ii.DeductUs35.ExcessAmtOverDebPL);
+                AddESRExcessMismatch(mismatches, "35(1)(iia)", esr.Section35_1_iia.DeductUs35.AmtDebPL,
+                    esr.Section35_1_iia.DeductUs35.AmtUs35Allowable, esr.Section35_1_iia.DeductUs35.ExcessAmtOverDebPL);
+                AddESRExcessMismatch(mismatches, "35(1)(iii)", esr.Section35_1_iii.DeductUs35.AmtDebPL,
+                    esr.Section35_1_iii.DeductUs35.AmtUs35Allowable, esr.Section35_1_iii.DeductUs35.ExcessAmtOverDebPL);
+                AddESRExcessMismatch(mismatches, "35(1)(iv)", esr.Section35_1_iv.DeductUs35.AmtDebPL,
+                    esr.Section35_1_iv.DeductUs35.AmtUs35Allowable, esr.Section35_1_iv.DeductUs35.ExcessAmtOverDebPL);
+                AddESRExcessMismatch(mismatches, "35(2AA)", esr.Section35_2AA.DeductUs35.AmtDebPL,
+                    esr.Section35_2AA.DeductUs35.AmtUs35Allowable, esr.Section35_2AA.DeductUs35.ExcessAmtOverDebPL);
+                AddESRExcessMismatch(mismatches, "35(2AB)", esr.Section35_2AB.DeductUs35.AmtDebPL,
+                    esr.Section35_2AB.DeductUs35.AmtUs35Allowable, esr.Section35_2AB.DeductUs35.ExcessAmtOverDebPL);
+                AddESRExcessMismatch(mismatches, "35CCC", esr.Section35_CCC.DeductUs35.AmtDebPL,
+                    esr.Section35_CCC.DeductUs35.AmtUs35Allowable, esr.Section35_CCC.DeductUs35.ExcessAmtOverDebPL);
+                AddESRExcessMismatch(mismatches, "35CCD", esr.Section35_CCD.DeductUs35.AmtDebPL,
+                    esr.Section35_CCD.DeductUs35.AmtUs35Allowable, esr.Section35_CCD.DeductUs35.ExcessAmtOverDebPL);
             }
 
             // Import ScheduleOS data
@@ -60,6 +84,25 @@
                 txtimmovpropinadeqcons562x.Text = Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Immovpropinadeqcons562x).ToString();
                 txtanyotherpropwithoutcons562x.Text = Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropwithoutcons562x).ToString();
                 txtanyotherpropinadeqcons562x.Text = Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropinadeqcons562x).ToString();
+
+                // Compare the stated gross totals with their parts
+                var othSrc = ITR5.ScheduleOS.IncOthThanOwnRaceHorse;
+                AddImportMismatch(mismatches, "Dividend income", othSrc.DividendGross,
+                    othSrc.DividendOthThan22e,
+                    othSrc.Dividend22e);
+                AddImportMismatch(mismatches, "Interest income", othSrc.InterestGross,
+                    othSrc.IntrstFrmSavingBank,
+                    othSrc.IntrstFrmTermDeposit,
+                    othSrc.IntrstFrmIncmTaxRefund,
+                    othSrc.NatofPassThrghIncome,
+                    othSrc.IntrstFrmOthers);
+                AddImportMismatch(mismatches, "Income u/s 56(2)(x)", othSrc.Tot562x,
+                    othSrc.Aggrtvaluewithoutcons562x,
+                    othSrc.Immovpropwithoutcons562x,
+                    othSrc.Immovpropinadeqcons562x,
+                    othSrc.Anyotherpropwithoutcons562x,
+                    othSrc.Anyotherpropinadeqcons562x);
+
                 txtOS562XII.Text = Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.SumRecdPrYrBusTRU562xii).ToString();
                 txtOSOthers.Text = Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.AnyOtherIncome).ToString();
 
@@ -90,6 +133,16 @@
                 txtOS69D.Text = Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.AmtBrwdRepaidOnHundiUs69D).ToString();
                 txtIncChrgAtSpecialRate.Text = Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersGross).ToString();
 
+                AddImportMismatch(mismatches, "Income u/s 115BBE", othSrc.IncChrgblUs115BBE,
+                    othSrc.CashCreditsUs68,
+                    othSrc.UnExplndInvstmntsUs69,
+                    othSrc.UnExplndMoneyUs69A,
+                    othSrc.UnDsclsdInvstmntsUs69B,
+                    othSrc.UnExplndExpndtrUs69C,
+                    othSrc.AmtBrwdRepaidOnHundiUs69D);
+
+                double othersGrossSum = 0;
+
                 if (ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls != null)
                 {
                     foreach (var source in ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls)
@@ -102,8 +155,13 @@
 
                         sprOSSI_Sheet1.Cells[(int)rowIndex, 0].Value = source.SourceDescription;
                         sprOSSI_Sheet1.Cells[(int)rowIndex, 1].Text = source.SourceAmount.ToString();
+                        othersGrossSum += Conversion.Val(source.SourceAmount);
                     }
                 }
+
+                // A total without any detail rows is reported as well
+                AddImportMismatch(mismatches, "Other income at special rates", othSrc.OthersGross, othersGrossSum);
+                double ptiGrossSum = 0;
 
                 txtOS_SI_PassIncome.Text = Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.PassThrIncOSChrgblSplRate).ToString();
                 rowIndex = 0;
@@ -120,8 +178,12 @@
 
                         sprOSPTI_Sheet1.Cells[(int)rowIndex, 0].Value = source.SourceDescription;
                         sprOSPTI_Sheet1.Cells[(int)rowIndex, 1].Text = source.SourceAmount.ToString();
+                        ptiGrossSum += Conversion.Val(source.SourceAmount);
                     }
                 }
+
+                AddImportMismatch(mismatches, "Pass through income at special rates", othSrc.PassThrIncOSChrgblSplRate, ptiGrossSum);
+                double dtaaSum = 0;
 
                 if (ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS != null)
                 {
@@ -148,9 +210,16 @@
                         sprOS2_Sheet1.Cells[(int)rowIndex, 7].Value = nriDtls.ItemNoincl;
                         sprOS2_Sheet1.Cells[(int)rowIndex, 8].Text = nriDtls.RateAsPerITAct.ToString();
                         sprOS2_Sheet1.Cells[(int)rowIndex, 9].Text = nriDtls.ApplicableRate.ToString();
+                        dtaaSum += Conversion.Val(nriDtls.DTAAamt);
                         rowIndex = (short)(rowIndex + 1);
                     }
                 }
+
+                if (othSrc.IncChargblSplRateOS != null)
+                {
+                    AddImportMismatch(mismatches, "Income taxable under DTAA", othSrc.IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs, dtaaSum);
+                }
+
                 txtExpensesSec57.Text = Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.Expenses).ToString();
                 txtDepreciationSec57.Text = Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.Depreciation).ToString();
                 txtTotalSec57.Text = Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.TotDeductions).ToString();
@@ -245,6 +314,42 @@
                     sprOSAccruDtls_Sheet1.Cells[8, 5].Text = ITR5.ScheduleOS.DividendDTAA.DateRange.Up16Of3To31Of3.ToString();
                 }
             }
+
+            if (mismatches.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "Some totals in Schedule ESR / Schedule OS do not match their details:\r\n\r\n" +
+                    string.Join("\r\n", mismatches) +
+                    "\r\n\r\nThe figures were imported as filed. Please check them.",
+                    "Import",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        // Notes a total from the file that differs from the sum of its parts
+        private static void AddImportMismatch(System.Collections.Generic.List<string> mismatches, string heading, object fileTotal, params object[] parts)
+        {
+            double stated = Conversion.Val(fileTotal);
+            double workedOut = 0;
+
+            foreach (object part in parts)
+                workedOut += Conversion.Val(part);
+
+            // Differences below one rupee are only paise
+            if (System.Math.Abs(stated - workedOut) < 1)
+                return;
+
+            mismatches.Add(heading + ": file shows " + stated.ToString("0.##") + ", details give " + workedOut.ToString("0.##"));
+        }
+
+        // Without an excess the file may state zero or a negative amount, so both sides stop at zero
+        private static void AddESRExcessMismatch(System.Collections.Generic.List<string> mismatches, string section, object debited, object allowable, object excess)
+        {
+            double stated = System.Math.Max(0, Conversion.Val(excess));
+            double workedOut = System.Math.Max(0, Conversion.Val(allowable) - Conversion.Val(debited));
+
+            AddImportMismatch(mismatches, "Excess deduction u/s " + section, stated, workedOut);
         }
     }
 }
